The token type lookup and the recursive token search in the JSON helpers say the same thing more than once. The lookup lists the string result in two distant branches of a long if chain, and its comment promises ADIF_UNKNOWN while the code returns None. The search walks objects and arrays in two separate loops that each recurse. Simplify both so that each rule is stated once, and make the comments and documentation say what really comes back, including the order of matches. Signatures, results and match order must stay exactly as they are.

GetADIFDataType compares one argument against six values of JTokenType in a chain of if and else if. Every branch tests the same variable for equality with a constant, so nothing in the chain depends on the order of the tests. That is a plain mapping written as if it were a sequence of decisions, and a reader has to go through all of it to be sure that no branch does something extra.

The chain also hides the one interesting fact in the mapping. String and Guid both give ADIF_DataType.String, but they sit at opposite ends, with four unrelated kinds between them. The comment above has to explain that Guid values are stored as strings because the layout does not show it. If someone later changes how text is typed, they can easily change the first branch and miss the last one.

The comment has a second problem: it is wrong. It says that Object, Array, Null, Uri or TimeSpan falls through to ADIF_UNKNOWN, while the last statement returns ADIF_DataType.None. The returns text does not help, since it only speaks of the related data type. The code is what callers get today, so I correct the words and leave the value alone. Returning something else for unmapped kinds would be a change of behaviour, not a tidy-up.

A switch statement fits this well. String and Guid become two labels over one return, each remaining kind has its own label, and default returns None. I considered a static dictionary, but that adds a field and a lookup with a fallback for only six entries, and the fallback would again live apart from the mapping. A switch expression would be shorter, but it needs a newer language version, and I would have to check which one the project compiles with. The statement form works in any of them.

Two inputs show that the mapping holds. JTokenType.Guid fails five comparisons today and then returns ADIF_DataType.String; with the switch it lands on the label shared with String and returns the same value. JTokenType.TimeSpan matches no branch today and reaches the final return of ADIF_DataType.None; with the switch it reaches default and gets None too. OpenAPIUtility passes in the type of a token and the type of a property's JValue, so both calls compile unchanged and see the same results.

The private FindTokens overload has the other repetition. It has one loop for JTokenType.Object and another for JTokenType.Array, each with its own recursive call. The only real difference is that an object's children are properties, whose name is compared and whose value is searched, while an array's children are searched directly. The rule about which tokens are entered at all is spread over the two conditions and the absence of a final else.

I put that rule first, as an early return for any token that is neither an object nor an array. After it, a single loop over Children() serves both cases. Each child is tried as a JProperty: if it is one and its name equals the requested name, its value goes into the list, and then the recursion continues with the value. If it is not a property, the recursion continues with the child itself. There is now one loop and one recursive call to keep right.

An even shorter version is tempting: drop the type test, check whether the current token is itself a property, and recurse into all children whatever they are. I reject it because it widens the search. Today a JProperty given as the starting token matches neither condition, so the result is empty; the shorter version would report that property's value. A constructor token would also be entered, which does not happen now. The same objection applies to flattening everything through the library's descendant enumeration and filtering by name. The explicit test on Object and Array keeps those cases as they are.

Order matters as much as content, because the result is a list and a caller may well take the first entry. Take the object {"id":{"id":5},"x":[{"id":7}]} and search for "id". Today the outer value {"id":5} is added first, then the recursion into it adds 5, and then the array under "x" contributes 7. With the single loop the outer property is matched and added before its value is searched, so the list is again {"id":5}, 5, 7.

The array path needs the same care. For [{"id":1},"id",{"id":2}] the present code goes through three elements, adds 1, ignores the string because a primitive is neither object nor array, and adds 2. In the new loop none of the three elements is a property, so each is searched as it is, the string hits the early return, and the list is 1, 2. A null starting token still fails when its Type is read, so that does not change either.

The documentation should carry the parts of the contract that this work relies on. The public search has an empty returns tag, so I use it to say that the matching values come back with parents before nested matches. The summary of the recursive overload now says that it adds matches and looks only inside objects and arrays. I keep that overload's signature because the class is partial and another part of it may probably call it; folding it into the public method would gain little.

Tests should pin the behaviour rather than the structure. For the lookup, one case per mapped kind is enough, plus Object, Null and TimeSpan giving None. For the search, I would check the nested example with its exact order, the mixed array, a name that differs only in case and gives nothing, and a bare JProperty as the starting token giving an empty list. That last case guards against someone later simplifying one step too far.

@@ -39,25 +39,27 @@
         /// Get the ADIF_Datatype based on the token type provided.
         /// </summary>
         /// <param name="type">The token type</param>
-        /// <returns>The related ADIF_DataType</returns>
+        /// <returns>The related ADIF_DataType, or None if the token type has no counterpart</returns>
         public static ADIF_DataType GetADIFDataType(JTokenType type)
         {
             // Guid values are stored as strings. Any other kind, such as Object, Array, Null, Uri
-            // or TimeSpan, falls through to ADIF_UNKNOWN.
-            if (type == JTokenType.String)
-                return ADIF_DataType.String;
-            else if (type == JTokenType.Float)
-                return ADIF_DataType.Real;
-            else if (type == JTokenType.Integer)
-                return ADIF_DataType.Integer;
-            else if (type == JTokenType.Boolean)
-                return ADIF_DataType.Boolean;
-            else if (type == JTokenType.Date)
-                return ADIF_DataType.Date;
-            else if (type == JTokenType.Guid)
-                return ADIF_DataType.String;
-
-            return ADIF_DataType.None;
+            // or TimeSpan, gives None.
+            switch (type)
+            {
+                case JTokenType.String:
+                case JTokenType.Guid:
+                    return ADIF_DataType.String;
+                case JTokenType.Float:
+                    return ADIF_DataType.Real;
+                case JTokenType.Integer:
+                    return ADIF_DataType.Integer;
+                case JTokenType.Boolean:
+                    return ADIF_DataType.Boolean;
+                case JTokenType.Date:
+                    return ADIF_DataType.Date;
+                default:
+                    return ADIF_DataType.None;
+            }
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         /// <param name="containerToken">The JToken to scope the search, should generally be the root.</param>
         /// <param name="name">Name of the JToken you are looking for.</param>
-        /// <returns></returns>
+        /// <returns>The values of all matching properties, each parent before its nested matches.</returns>
         public static List<JToken> FindTokens(JToken containerToken, string name)
         {
             List<JToken> matches = new List<JToken>();
@@ -74,34 +76,32 @@
         }
 
         /// <summary>
-        /// Recursive function to help find tokens.
+        /// Recursive function that adds all matches to the list. Only objects and arrays are searched.
         /// </summary>
         /// <param name="containerToken">JToken to perform the search on.</param>
         /// <param name="name">Name of the JToken you are looking for.</param>
         /// <param name="matches">List of results to return.</param>
         private static void FindTokens(JToken containerToken, string name, List<JToken> matches)
         {
+            // Any token other than an object or an array ends the recursion.
+            if (containerToken.Type != JTokenType.Object && containerToken.Type != JTokenType.Array)
+            {
+                return;
+            }
+
             // The search is depth-first. A matching property's value is added before its own
-            // descendants are searched, so nested matches follow their parent. Primitive tokens
-            // end the recursion.
-            if (containerToken.Type == JTokenType.Object)
+            // descendants are searched, so nested matches follow their parent.
+            foreach (JToken child in containerToken.Children())
             {
-                foreach (JProperty child in containerToken.Children<JProperty>())
+                // The children of an object are properties, those of an array are plain tokens.
+                JProperty property = child as JProperty;
+
+                // Names are compared exactly and case-sensitively.
+                if (property != null && property.Name == name)
                 {
-                    // Names are compared exactly and case-sensitively.
-                    if (child.Name == name)
-                    {
-                        matches.Add(child.Value);
-                    }
-                    FindTokens(child.Value, name, matches);
+                    matches.Add(property.Value);
                 }
-            }
-            else if (containerToken.Type == JTokenType.Array)
-            {
-                foreach (JToken child in containerToken.Children())
-                {
-                    FindTokens(child, name, matches);
-                }
+                FindTokens(property != null ? property.Value : child, name, matches);
             }
         }
     }
